Path lookups in the workspace tree go straight through xlinks, so a caller cannot ask for a path only as far as the first mounted repository. When a lookup falls back to the deepest existing node, the caller also cannot tell whether that is the requested node or which part of the path is left.

Please let callers ask for a lookup that does not go inside an xlink below the workspace root, and let any lookup report the remaining path relative to the node where it ended. Both must work with and without the node cache. Existing calls must keep their results.

The lookup treats the workspace as one continuous tree. NavigateTreeUntilNode starts at mRootNode, takes the next non-empty segment and asks WorkspaceNodeOperations.GetChild for it, whatever kind of node it is standing on. Nothing in the loop asks whether the current node is an xlink, so a path that begins in the workspace repository and continues in a mounted one resolves as if there were no boundary between them.

The second gap is in what comes back. Under LastControlledNodeOnPath a missing child makes the walk return the current node, and a fully resolved path returns the current node too. The two results look the same. Someone who asks for /a/b/c and receives a node has to rebuild its path and compare it with the request to learn whether it is c or some ancestor.

The two gaps belong together. If I only made the lookup stop at an xlink, a caller who receives the xlink node could not tell a request for the xlink itself from a request for something inside it. The part of the path below the xlink is what such a caller needs next, because it is the path within the mounted repository. So I want a StopAtXlink option and an out string, pathBelowNode, on the lookup methods.

The enum is the natural home for the first half. Its values are powers of two combined with |, so 16 is the next free bit and no existing combination changes meaning. The option composes with LastControlledNodeOnPath: whatever lies under an xlink counts as missing, so the lookup yields the xlink node with that flag and null without it. That avoids a third kind of result that callers would have to learn.

For the second half I prefer new overloads to changed signatures. WorkspaceTree calls GetNodeForPathWithNodeCache with three arguments, and WorkspaceMountPointSearcher calls GetNodeForPath with LastControlledNodeOnPath, so both of those forms must keep compiling. The three-argument cached method forwards with out _ to the new four-argument one, which holds the real logic. GetNodeForPath gets a matching overload for callers that have no cache.

The form of pathBelowNode needs a firm rule. It is always a cm path, even when the input is a client path, because by the time the tree is walked the path has already become one. It starts with "/", and "/" alone means the whole path was found. Null means the lookup gave up without a node. A rooted form also suits the xlink case, since the rest can be read directly as a path from the mounted root.

Take /a/x1/b/c, where x1 is an xlink and everything exists. Today the walk goes a, x1, b, c and returns c. With StopAtXlink and LastControlledNodeOnPath the walk reaches x1, sees that segment b is still to come, and stops. The segment starts at index 6, so path.Substring(6) gives b/c and the caller gets x1 with "/b/c". With StopAtXlink alone the result is null for both the node and the rest. Without StopAtXlink the node is still c, and the rest is "/".

Now take /a/missing/f, where only /a exists, with LastControlledNodeOnPath and no xlink involved. The present code returns a and nothing more. The new overload returns the same node a, together with "/missing/f", because missing starts at index 3. Both early ends go through one helper, StopWalkAt, so the choice between node and null and the way the rest is cut cannot drift apart.

The position of the xlink check inside the loop matters. It comes after empty segments are skipped and before the child is looked up. For /a/x1 the loop ends on x1 with no segment left, so the xlink itself is found normally and the rest is "/". A trailing separator, as in /a/x1/, produces only an empty segment and gives the same answer. Because the check precedes GetChild, a stopped walk never asks the xlink for its children.

The root is excluded from the check. GetNodeForPathWithNodeCache answers a request for the root directly, and every walk has to start from it. If the root node ever counted as an xlink, an unguarded check would stop every lookup before its first segment. Comparing with mRootNode by reference settles that in both the walk and the ancestor test.

The cache is where the option could easily be missed. When GetNodeForPathFromCache finds something, the present code returns it at once, and an entry for /a/x1/b saved by an ordinary lookup would slip past the new limit. I could climb from the cached node to the outermost xlink and count levels to cut the path, but that repeats what the walk already does. Instead IsBelowXlink only checks whether an xlink lies strictly between the node and the root; if one does, the hit is passed over and the walk decides where to stop. With a cache the walk tries each prefix first, so this second pass should be cheap.

ReturnParent needs care as well. Today the early end under LastControlledNodeOnPath ignores it, and I keep that for both reasons to stop. When the whole path is found, the parent is returned as before, while pathBelowNode stays "/", because it describes where the lookup ended and not the step up afterwards. Asking for the parent of the root still gives null, and the rest is null with it; the small ResolveToRoot helper keeps those two values in line for cm and client paths alike.

There is one small cost for existing callers. A lookup that ends early under LastControlledNodeOnPath now builds a short string even if the caller discards it. Passing offsets around instead would avoid that, but the path is converted on the way in, so an offset into the converted string would mean little to a caller who supplied a client path. I accept the allocation, which occurs at most once per lookup.

Tests should pin the pairs of node and rest. I want /a/x1/b/c with StopAtXlink, with and without LastControlledNodeOnPath, and /a/x1 itself. The same requests should run with a cache already filled by an ordinary lookup of /a/x1/b, since that is the case where a hit could bypass the limit. Nested xlinks should stop at the outer one. Finally, /a/missing/f without StopAtXlink should give a and "/missing/f", and the older overloads should return the same nodes as before for all of these paths.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Flags are combined with |. IsCleanPath skips cleaning, and LastControlledNodeOnPath
         /// returns the deepest existing node instead of null. IsCmPath marks a '/'-separated
-        /// repository path, and ReturnParent returns the found node's parent.
+        /// repository path, and ReturnParent returns the found node's parent. StopAtXlink keeps
+        /// the lookup out of any xlink below the root: the xlink itself can be found, but whatever
+        /// lies under it counts as missing.
         /// </summary>
         [Flags]
         internal enum SearchPathOptions
@@ -30,6 +32,7 @@
             LastControlledNodeOnPath = 2,
             IsCmPath = 4,
             ReturnParent = 8,
+            StopAtXlink = 16,
         };
 
         internal WorkspaceNodeSearcher(WorkspaceInfo wkInfo, WorkspaceTreeNode root, string pathStrSeparator)
@@ -61,13 +64,39 @@
         }
 
         /// <summary>
+        /// Looks the path up without a cache and also tells which part of it lies below the node
+        /// where the lookup ended. See GetNodeForPathWithNodeCache for the values of pathBelowNode.
+        /// </summary>
+        internal WorkspaceTreeNode GetNodeForPath(
+            string path, SearchPathOptions options, out string pathBelowNode)
+        {
+            return GetNodeForPathWithNodeCache(path, options, null, out pathBelowNode);
+        }
+
+        internal WorkspaceTreeNode GetNodeForPathWithNodeCache(
+            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache)
+        {
+            return GetNodeForPathWithNodeCache(path, options, wkNodeCache, out _);
+        }
+
+        /// <summary>
         /// A null root gives null, and asking for the parent of the root itself gives null. A
         /// client path outside the workspace gives null; one inside it is converted to a cm path. A
-        /// cache hit returns at once; otherwise the tree is walked.
-        /// </summary>
+        /// cache hit returns at once, unless StopAtXlink is set and the hit lies inside an xlink;
+        /// otherwise the tree is walked.
+        /// </summary>
+        /// <param name="pathBelowNode">
+        /// The cm path that is left below the node where the lookup ended, starting with '/'. It is
+        /// "/" when the whole path was found, also if ReturnParent then gives the parent, and null
+        /// when the lookup fails. For /a/x1/b with x1 an xlink, StopAtXlink together with
+        /// LastControlledNodeOnPath gives the node x1 and /b.
+        /// </param>
         internal WorkspaceTreeNode GetNodeForPathWithNodeCache(
-            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache)
-        {
+            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache,
+            out string pathBelowNode)
+        {
+            pathBelowNode = null;
+
             if (mRootNode == null)
                 return null;
 
@@ -83,12 +112,12 @@
             if (bIsCmPath)
             {
                 if (path == "/")
-                    return bReturnParent ? null : mRootNode;
+                    return ResolveToRoot(bReturnParent, out pathBelowNode);
             }
             else
             {
                 if (PathHelper.IsSamePath(path, mWkInfo.ClientPath))
-                    return bReturnParent ? null : mRootNode;
+                    return ResolveToRoot(bReturnParent, out pathBelowNode);
 
                 if (!PathHelper.IsContainedOn(path, mWkInfo.ClientPath))
                     return null;
@@ -99,11 +128,19 @@
             if (wkNodeCache != null)
             {
                 WorkspaceTreeNode result = GetNodeForPathFromCache(path, wkNodeCache, mRootNode);
-                if (result != null)
+                bool bStopAtXlink = IsOptionEnabled(options, SearchPathOptions.StopAtXlink);
+
+                // a cached node can lie inside an xlink that this lookup must not enter,
+                // in that case the walk below finds the place to stop
+                if (result != null && !(bStopAtXlink && IsBelowXlink(result)))
+                {
+                    pathBelowNode = "/";
                     return bReturnParent ? result.Parent : result;
-            }
-
-            return NavigateTreeUntilNode(path, options, wkNodeCache, bReturnParent);
+                }
+            }
+
+            return NavigateTreeUntilNode(
+                path, options, wkNodeCache, bReturnParent, out pathBelowNode);
         }
 
         /// <summary>
@@ -127,6 +164,45 @@
             }
 
             return null;
+        }
+
+        WorkspaceTreeNode ResolveToRoot(bool bReturnParent, out string pathBelowNode)
+        {
+            pathBelowNode = bReturnParent ? null : "/";
+            return bReturnParent ? null : mRootNode;
+        }
+
+        /// <summary>
+        /// True when an xlink lies strictly between the node and the root. The node itself being an
+        /// xlink does not count.
+        /// </summary>
+        bool IsBelowXlink(WorkspaceTreeNode node)
+        {
+            for (node = node.Parent; node != null && node != mRootNode; node = node.Parent)
+            {
+                if (XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the result of a walk that ends at node although path goes on at restStart, the
+        /// index of the first segment that was not resolved.
+        /// </summary>
+        WorkspaceTreeNode StopWalkAt(
+            WorkspaceTreeNode node, SearchPathOptions options,
+            string path, int restStart, out string pathBelowNode)
+        {
+            if (!IsOptionEnabled(options, SearchPathOptions.LastControlledNodeOnPath))
+            {
+                pathBelowNode = null;
+                return null;
+            }
+
+            pathBelowNode = "/" + path.Substring(restStart);
+            return node;
         }
 
         bool IsOptionEnabled(SearchPathOptions options, SearchPathOptions option)
@@ -175,11 +251,15 @@
         /// leading one. With a cache, each prefix is tried first: for /a/b the prefixes are /a and
         /// then /a/b. Every directory reached by lookup is saved under its prefix. A missing child
         /// ends the walk with the current node under LastControlledNodeOnPath and with null
-        /// otherwise; that early return ignores bReturnOriginalParent.
+        /// otherwise; that early return ignores bReturnOriginalParent. Under StopAtXlink, a segment
+        /// that follows an xlink below the root ends the walk in the same way.
         /// </summary>
         WorkspaceTreeNode NavigateTreeUntilNode(
-            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache, bool bReturnOriginalParent)
-        {
+            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache,
+            bool bReturnOriginalParent, out string pathBelowNode)
+        {
+            bool bStopAtXlink = IsOptionEnabled(options, SearchPathOptions.StopAtXlink);
+
             WorkspaceTreeNode node = mRootNode;
             String currentPath = string.Empty;
 
@@ -190,6 +270,14 @@
             foreach (var token in System.MemoryExtensions.Split(span, '/')) {
                 if (token.GetOffsetAndLength(path.Length).Length == 0)
                     continue;
+
+                // there is still a segment to resolve, so going on would enter the xlink
+                if (bStopAtXlink && node != mRootNode &&
+                    XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
+                {
+                    return StopWalkAt(
+                        node, options, path, token.Start.GetOffset(path.Length), out pathBelowNode);
+                }
 
                 WorkspaceTreeNode child;
 
@@ -212,12 +300,8 @@
 
                 if (child == null)
                 {
-                    if (IsOptionEnabled(options, SearchPathOptions.LastControlledNodeOnPath))
-                    {
-                        return node;
-                    }
-
-                    return null;
+                    return StopWalkAt(
+                        node, options, path, token.Start.GetOffset(path.Length), out pathBelowNode);
                 }
 
                 node = child;
@@ -228,6 +312,7 @@
                     wkNodeCache.SaveWorkspaceTreeNode(currentPath, node);
             }
 
+            pathBelowNode = "/";
             return bReturnOriginalParent ? node.Parent : node;
         }
 
